Once a played-card animation starts, nothing can cut it short. The flying copies stay on screen and the play is reported only after the fixed wait, so a player who wants to move on, or a game that needs the result at once, has to sit through it. Let the calling code end a running animation early: the copies disappear immediately and the finish callback gets its usual player id and card ids, exactly once per play. The caller should also be able to ask whether the animation is still running. Plays left alone must behave as today.

Today Play hands CardFlyStart to the supplied MonoBehaviour and throws away what StartCoroutine returns. From then on the run is out of reach: the object keeps no record that it is in flight, and the only route to the callback is OnAnimFinish, which is private and is reached at the end of the coroutine, after the fixed wait. A caller that wants the outcome sooner has no member to call. It could stop the coroutine from outside, but only by halting every coroutine on that behaviour, and then the copies would stay on the canvas and the play would never be reported.

The cure is to keep the Coroutine handle that StartCoroutine already gives back. While the handle is set, a play is in progress, so IsPlaying can be answered from it without a separate flag that might drift. FinishNow checks that, stops the coroutine through the same MonoBehaviour that started it, and goes straight to OnAnimFinish. Reusing OnAnimFinish matters, because cleanup and reporting stay in one place and an early end delivers the same arguments as a natural one.

I considered a speed factor for the flight instead. It would shorten the delay, but it has to be chosen before the play starts and still makes the caller wait, so it does not help when the need arises halfway through. Completing the tweens so that every copy snaps to its slot is no better: the copies are destroyed in the same call, so nobody would see them land, and cards not yet launched would have no copy to snap anyway.

Ending early does bring one new problem. OnAnimFinish destroys the copies without touching their DOTween tweens, which is fine when the wait has outlasted the motion, as it is meant to. With FinishNow the tweens can be halfway through, and they would go on driving transforms that are about to vanish. So each copy's tweens are killed with DOKill just before Destroy. That reads card.transform, which throws if the copy has already been destroyed, for example along with its canvas, whereas passing such an object to Destroy is harmless. The loop therefore skips copies that no longer exist, so the natural finish gains no new way to fail.

The exactly-once promise rests on where the handle is cleared. I clear it at the top of OnAnimFinish, before the callback is invoked, so both ways of finishing pass through it. If the callback itself calls FinishNow, IsPlaying is already false and nothing happens. The same holds for a call made before Play or after a natural finish. After an early end the stopped coroutine does not resume, so it cannot report a second time.

Take a play by player 2 with ids 12 and 5. Under the present lines the callback receives 2 and the array holding 12, 5, but only once the coroutine has run through its wait. Under the new lines, if nobody intervenes, the same values arrive at the same point. If FinishNow is called while the first copy is in the air and the second has not been spawned, the one copy is removed and the callback receives 2 and the full 12, 5 before FinishNow returns. The ids come from the cardIDs field, not from the list of copies, so an unlaunched card is still reported.

Existing callers need no change. Art_Game builds a new object for each play and calls Play on it directly; the constructor and Play keep their signatures, so that line compiles and behaves as before. To use the early end it would have to hold on to the object. The handle remembers only the latest run, which suits one object per play; I leave repeated Play calls on a single object as they are, since nothing here asks for them to change. The header comment names the fixed wait as the only way to the end, so it has to mention the early one too.

A test should pin down four things: an early call gives one callback with the original ids in their original order and leaves no copies behind; waiting past the normal end afterwards brings no second callback; FinishNow on an object that is not playing is silent; and IsPlaying is true after Play and already false inside the callback. An uninterrupted run deserves a check as well, to show that it still reports once.

@@ -2,8 +2,9 @@
  * Animates played cards flying from a player's info panel to their slots on the table, then
  * reports the play. Play starts a coroutine on the supplied MonoBehaviour. The coroutine clones
  * and possibly reorders the ids, spawns one hand-card prefab per card and tweens each with
- * DOTween. After a fixed wait the flying copies are destroyed. The callback then receives the
- * player id and the ids as passed in, not the reordered ones.
+ * DOTween. After a fixed wait, or as soon as FinishNow is called, the flying copies are
+ * destroyed. The callback then receives the player id and the ids as passed in, not the
+ * reordered ones. It is called once per play, whichever way the animation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
     private int[] cardIDs;
 
+    //正在运行的动画协程，未播放时为null
+    private Coroutine playCoroutine;
+
+    //动画是否正在播放
+    public bool IsPlaying
+    {
+        get { return playCoroutine != null; }
+    }
+
     public Art_AnimPlayCard(MonoBehaviour monoBehaviour, int[] cardIDs, Art_PanelTable panelTable, Art_PanelPlayerInfo panelPlayer, EventOnAnimFinish eventOnAnimFinish)
     {
         this.monoBehaviour = monoBehaviour;
@@ -41,7 +51,22 @@
 
     public void Play()
     {
-        monoBehaviour.StartCoroutine(CardFlyStart());
+        playCoroutine = monoBehaviour.StartCoroutine(CardFlyStart());
+    }
+
+    //立即结束动画
+    // Cards still in the air are removed and cards not launched yet are never spawned, but the
+    // callback still receives all the ids, before this method returns. Does nothing when no
+    // animation is running.
+    public void FinishNow()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        monoBehaviour.StopCoroutine(playCoroutine);
+        OnAnimFinish();
     }
 
     private IEnumerator CardFlyStart()
@@ -121,8 +146,18 @@
 
     private void OnAnimFinish()
     {
+        // Cleared before the callback runs, so a FinishNow call made from it does nothing.
+        playCoroutine = null;
+
         foreach (GameObject card in flyCardObjects)
         {
+            if (card == null)
+            {
+                continue;
+            }
+
+            // After an early finish the tweens may still be moving the card.
+            card.transform.DOKill();
             GameObject.Destroy(card);
         }
         flyCardObjects.Clear();
